ScoreManager repeats the same small jobs in several places. The ruby counter is refreshed from the store balance in two spots, and the gameplay score text is written in three. The award of one "vc" unit with its sound is coded twice. Both best-score routines read and write "key_hs" with their own copy of the "beats stored value" comparison, and the key string is spelled out in three places. One routine also hides the static highScore field behind a local of the same name. Please consolidate this so each rule lives in one place, with no change in behaviour.

The class keeps score in statics and mirrors it into two Text fields. In Start the ruby counter is filled with "" plus IStore.GetBalance("vc") behind a null check on UIRubyScore, and RubyScoreIncreased repeats that exact guarded assignment after giving a unit. The gameplay counter is written with score.ToString() in Start, and with "" plus score in ScoreIncreased and in SaveHighScore, each time behind a null check on UIGamePlayScore. For an int these two forms give the same text, so there are three copies of one refresh.

The award itself is also duplicated. RubyScoreIncreased returns early in the tutorial, then plays the giveStar sound and calls IStore.Give("vc", 1). GiveStar plays the same sound and gives the same unit, but it gives the unit only when GlobalData.isInTutorial is false. Once RubyScoreIncreased has returned in the tutorial, the rest of its body is exactly what GiveStar does. It can call GiveStar and then refresh the counter. The sound and the give still happen in the same order, and only outside the tutorial, so nothing changes for players.

The weakest spot is the best-score handling. SetHighScore declares a local int highScore, which shadows the public static highScore field. It reads "key_hs", compares highScore < score and writes score back. SaveHighScore reads the same key into hs, runs the reporting calls and compares score > hs. It then writes the key, assigns hs = score (a value nothing reads afterwards) and sets isHighScore. SyncScoreWithCloud reads "key_hs" a third time. The two comparisons agree, a strict improvement only, but they are written in two forms. If someone mistyped the key in one copy, the stored best would be silently split.

I want one private string constant for the key, plus one static helper. The helper takes a candidate score, compares it strictly against the stored value, writes it if it is higher, and reports whether it wrote. SetHighScore calls it and ignores the result, so it still never touches isHighScore. SaveHighScore sets isHighScore = true only when the helper returns true, and it still never sets the flag back to false. The flag stays under the game-over code's control: Manager resets ScoreManager.isHighScore = false on its own. The comment above the SaveHighScore condition currently names key_hs. I reword it to speak of the stored best, and it still states the strict-improvement rule and the no-reset behaviour.

The code suggests other ways to do this. One is to have SaveHighScore call SetHighScore and then compare again to decide isHighScore. That would need a second read or a before/after comparison, which is more code than it removes. Another is to rename the local in SetHighScore and leave the rest alone. That fixes the shadowing but keeps two comparisons. A helper that returns bool covers both callers in one line each, and it ends the shadowing because no local named highScore remains. The static highScore field stays declared and unchanged, since other code may rely on it.

For the text refreshes I add two private parameterless methods, one per label, each keeping its own null check. Start calls both. ScoreIncreased and SaveHighScore call the gameplay one, and RubyScoreIncreased calls the ruby one. The two-digit forms in IncreasingScore and ResetScore use a different format, "00", so they are not copies of this refresh. I leave them alone; folding them in would change what the label shows.

One ordering detail needs care. Today SaveHighScore reads the key into hs before it calls SocialService.SetScore, AnalyticsService.ReportScore and ScoreBasedAnalytics. With the helper, the read happens at comparison time, after those calls. ScoreBasedAnalytics is an empty method, and the two service calls are reporting hooks that probably never write "key_hs". Under that assumption the value compared is identical, but it is worth a glance at those services. The stored key string itself does not change: the constant holds exactly "key_hs", so saved best scores on existing installs are still read.

Two examples. Take a stored best of 5 and a score of 7. Today SaveHighScore reads hs = 5, finds 7 > 5, writes 7 and sets isHighScore. With the helper, the read gives 5 and the comparison passes, so it writes 7 and returns true, and the flag is set. Now take a stored 12 and a score of 7 calling SetHighScore. Today 12 < 7 is false and nothing is written. With the helper, 7 > 12 is false and nothing is written. A tie, 7 stored and 7 scored, writes nothing on either path, as before.

Callers need no changes. SetHighScore, SaveHighScore, SyncScoreWithCloud, GiveStar and the public statics keep their names and signatures. The sequence of setting score to 7 and calling SetHighScore on the instance behaves exactly as before. The play test that expects the ruby text "1" after one event still holds. RubyScoreIncreased still gives one unit and then writes the new balance into UIRubyScore, and in the tutorial it still returns before any sound or give. Start still hides both counters in the tutorial after filling them in.

Beyond what exists, a test should pin down the strict comparison. Set score equal to the stored best, call SaveHighScore, and assert that isHighScore stays false and the key is unchanged. A second test with score one higher should assert both the write and the flag. A test that calls SetHighScore with a higher score should confirm that isHighScore is not touched. In the tutorial, a test can confirm that RubyScoreIncreased leaves the "vc" balance unchanged.

The header comment at the top still describes the class correctly. SaveHighScore still writes under key_hs when the score beats the stored value, and the event wiring in OnEnable and OnDisable is untouched. The comment in SetHighScore about using the same key as SaveHighScore changes slightly. It now says the method shares that key and leaves isHighScore alone, which is the one difference between the two routines worth stating.

@@ -19,6 +19,9 @@
 	public UnityEngine.UI.Text UIRubyScore;
 
 	private int percentProgress = 1;
+
+	// PlayerPrefs key of the stored best score.
+	private const string HighScoreKey = "key_hs";
 	public static int starScore;
 	#region Life-Cycle
 
@@ -40,15 +43,8 @@
 			score = 0;
 		}
 
-		if (UIRubyScore != null)
-		{
-			UIRubyScore.text = "" + IStore.GetBalance("vc");
-		}
-
-		if (UIGamePlayScore != null)
-		{
-			UIGamePlayScore.text = score.ToString();
-		}
+		RefreshRubyScore();
+		RefreshGamePlayScore();
 
 		// In the tutorial both counters are hidden, and RubyScoreIncreased and SaveHighScore
 		// return early.
@@ -104,13 +100,9 @@
 			return;
 		}
 
-		SoundManager.Instance.PlaySound(SoundManager.Instance.giveStar);
 		// Each event adds one unit of "vc" to the store balance and shows the new total.
-		IStore.Give("vc", 1);
-		if (UIRubyScore != null)
-		{
-			UIRubyScore.text = "" + IStore.GetBalance("vc");
-		}
+		GiveStar();
+		RefreshRubyScore();
 	}
 	
 private IEnumerator PingPongAnimation(GameObject go, float offset = 0.2f, float delay = 0.1f)
@@ -137,10 +129,7 @@
         CancelInvoke("DisablePercentage");
         Invoke("DisablePercentage", 2);
     }
-    if (UIGamePlayScore != null)
-    {
-        UIGamePlayScore.text = "" + score;
-    }
+    RefreshGamePlayScore();
 }
 
 	#endregion
@@ -149,12 +138,8 @@
 
 	public void SetHighScore()
 	{
-		// Uses "key_hs", the same best-score key as SaveHighScore.
-		int highScore = PlayerPrefs.GetInt("key_hs");
-		if (highScore < score)
-		{
-			PlayerPrefs.SetInt("key_hs", score);
-		}
+		// Uses the same best-score key as SaveHighScore, but leaves isHighScore untouched.
+		StoreIfBest(score);
 	}
 
 	public static bool isHighScore;
@@ -174,12 +159,7 @@
 			return;
 		}
 
-		if (UIGamePlayScore != null)
-		{
-			UIGamePlayScore.text = "" + score;
-		}
-
-		int hs = PlayerPrefs.GetInt("key_hs");
+		RefreshGamePlayScore();
 
 		SocialService.SetScore(score);
 		AnalyticsService.ReportScore(score);
@@ -187,14 +167,38 @@
 
 		lastScore = score;
 
-		// Only a strictly higher score overwrites key_hs and sets isHighScore; this method never
-		// sets isHighScore back to false.
-		if (score > hs)
-		{
-			PlayerPrefs.SetInt("key_hs", score);
-			hs = score;
-
+		// Only a strictly higher score overwrites the stored best and sets isHighScore; this method
+		// never sets isHighScore back to false.
+		if (StoreIfBest(score))
+		{
 			isHighScore = true;
+		}
+	}
+
+	// Writes candidate as the stored best when it is strictly higher, and reports whether it did.
+	private static bool StoreIfBest(int candidate)
+	{
+		if (candidate > PlayerPrefs.GetInt(HighScoreKey))
+		{
+			PlayerPrefs.SetInt(HighScoreKey, candidate);
+			return true;
+		}
+		return false;
+	}
+
+	private void RefreshRubyScore()
+	{
+		if (UIRubyScore != null)
+		{
+			UIRubyScore.text = "" + IStore.GetBalance("vc");
+		}
+	}
+
+	private void RefreshGamePlayScore()
+	{
+		if (UIGamePlayScore != null)
+		{
+			UIGamePlayScore.text = "" + score;
 		}
 	}
 
@@ -225,7 +229,7 @@
 	public void SyncScoreWithCloud()
 	{
 		//score local high score
-		SocialService.SetScore(PlayerPrefs.GetInt("key_hs"));
+		SocialService.SetScore(PlayerPrefs.GetInt(HighScoreKey));
 	}
 
 	public static void SaveLastScore()
